The motor configuration page can read all three nominal values (VNom, INom, FNom) with one Get click, but it can only write them one row at a time. To apply a full motor setup the user must press three Set buttons. If one entry is mistyped, the rows already set stay written, so the device ends up with a half-applied configuration. The format error also does not say which row it came from.

The page needs a single action that writes all three boxes together. It should check every entry first and write nothing if any entry is bad. When an entry is bad, the error message should name that row.

Today the page builds three rows from a local names array holding VNom, INom and FNom. Each row has a label, a text box and a Set button whose Tag carries the row index. Below the rows sit a Get button at y = 90 and a status label at (84, 95). buttonGet_Click reads all three values from the device in one go. buttonSet_Click is different: it parses one box with Convert.ToDouble, and on failure it puts "Input Data Format Error" into labelStatus and returns. Otherwise it picks SetVNom, SetINom or SetFNom through an if chain on the row.

This is lopsided. Reading is a whole-page operation, but writing is strictly per row. Nominal voltage, current and frequency describe one motor and are normally changed together. With the current code, a user who types 230, 1.5 and "abc" and then presses the three Set buttons in order gets VNom = 230 and INom = 1.5 on the device. The third press shows "Input Data Format Error" and FNom keeps its old value. The device now holds a mix of old and new settings. The message does not say which row failed, although with single-row Set the user can at least guess from the button just pressed.

I want a "Set All" button that reads all three boxes first and only then writes. With the same entries, Set All shows "Input Data Format Error (FNom)" and does not call any setter. With 230, 1.5 and 50 it calls SetVNom(230), SetINom(1.5) and SetFNom(50), in that order, and leaves the status empty. That matches what a successful single Set does today. Validating everything before the first write is the whole point. Simply calling buttonSet_Click three times would reproduce the partial-write problem, so I do not do that.

The if chain that maps a row to its setter is needed by both handlers, so I move it into a private WriteValue(int row, double value). buttonSet_Click then calls WriteValue after parsing. Its behaviour is unchanged: it still clears the status first, still shows the same plain "Input Data Format Error" text on a bad entry, and still routes row 0 to VNom, row 1 to INom and anything else to FNom. The comment that described the chain moves onto WriteValue. The comment about a successful write leaving the status empty stays next to the call.

To name the failing row, Set All needs the row names outside the constructor. I turn the local array into a protected static readonly rowNames field in the same order, and the constructor takes its names from it. The doc comment on textBoxValues says the names array in the constructor must keep the 0/1/2 order. That now has to say rowNames, because the order lives in the field and Set All relies on it as well. The suffixed message is only used by Set All, so the existing single-row text is unchanged.

Layout is the next concern. The Get button at (3, 90) with the default button width reaches to about x = 78. The status label starts at 84 and is 160 wide, so it covers 84 to 244 on the same band. A Set All button placed in the Set column at x = 162, y = 90 would sit on top of the status label. I move the status label onto its own line at (3, 120), widen it to 240 so the longer row-named message fits, and grow the page from 120 to 145 pixels high. Set All at x = 162 lines up with the three per-row Set buttons above it. With the default width it ends near x = 237, inside the 245-pixel page. The constructor comment that explains the row spacing ends by saying y = 90 is free for the Get button, so I extend it to mention both buttons and the status line below them.

Some edge cases. An empty box makes Convert.ToDouble throw, and the catch is a bare one just like the existing handler. So empty, non-numeric and out-of-range text all land in the same message, now carrying the row name. If the first box is bad, Set All stops there and reports VNom even if later boxes are also bad. Reporting the first problem is enough, because nothing has been written and the user fixes and retries. Parsing uses the current culture, exactly as single-row Set does, so the two buttons accept the same input.

Set All goes through Motor() like every other handler. So, just like Get and Set, it works only while a MAX78638 device is attached. I do not add a guard there, because that behaviour is documented on Motor() and shared by the whole page. If the device call itself throws partway, for example on SetINom, the earlier write has already happened. Validation protects against bad input, not against device failures. That is the same as today and not something this page tries to make transactional.

The write order is VNom, INom, FNom, matching both the Get order and the row order. That keeps the device sequence predictable. The only external construction is the plain new Widget_78638_Motor_Config() call from the device class, and it is unaffected because the constructor signature does not change. Control names follow the existing pattern, so the new button is named buttonSetAll.

A test should cover the following. All three numeric boxes lead to exactly three setter calls with the parsed values and an empty status. One bad box leads to zero setter calls and a status naming that row. Two bad boxes report the first one in row order. Single-row Set still produces the unsuffixed message on a bad entry. Each Set button still writes only its own value through the shared WriteValue.

@@ -12,18 +12,23 @@
     {
         /// <summary>
         /// One box per row, indexed 0 for VNom, 1 for INom and 2 for FNom; buttonGet_Click and
-        /// buttonSet_Click both rely on this order, so the names array in the constructor must keep
-        /// it.
+        /// buttonSet_Click both rely on this order, so rowNames must keep it.
         /// </summary>
         protected TextBox[] textBoxValues = new TextBox[3];
         protected Label labelStatus = new Label();
 
+        /// <summary>
+        /// Row names in box order; the constructor labels the rows with them and buttonSetAll_Click
+        /// uses them to name the row whose entry cannot be read.
+        /// </summary>
+        protected static readonly string[] rowNames = { "VNom", "INom", "FNom" };
+
         public Widget_78638_Motor_Config()
         {
-            string[] names = { "VNom", "INom", "FNom" };
+            string[] names = rowNames;
             // Rows are 28 pixels apart, so row i puts its label at y = 6 + 28i, its box at 3 + 28i
             // and its Set button at 2 + 28i; for the last row (i = 2) that is 62, 59 and 58, which
-            // leaves y = 90 free for the Get button.
+            // leaves y = 90 free for the Get and Set All buttons, with the status line below them.
             for (int i = 0; i < names.Length; i++)
             {
                 Label label = new Label();
@@ -51,11 +56,17 @@
             buttonGet.Location = new Point(3, 90);
             buttonGet.Click += new EventHandler(buttonGet_Click);
             Controls.Add(buttonGet);
+            Button buttonSetAll = new Button();
+            buttonSetAll.Name = "buttonSetAll";
+            buttonSetAll.Text = "Set All";
+            buttonSetAll.Location = new Point(162, 90);
+            buttonSetAll.Click += new EventHandler(buttonSetAll_Click);
+            Controls.Add(buttonSetAll);
             labelStatus.Name = "labelStatus";
-            labelStatus.Location = new Point(84, 95);
-            labelStatus.Size = new Size(160, 20);
+            labelStatus.Location = new Point(3, 120);
+            labelStatus.Size = new Size(240, 20);
             Controls.Add(labelStatus);
-            Size = new Size(245, 120);
+            Size = new Size(245, 145);
             Name = "Motor Configuration";
         }
 
@@ -94,8 +105,16 @@
                 labelStatus.Text = "Input Data Format Error";
                 return;
             }
-            // Row 0 sets VNom, row 1 sets INom, and any other row sets FNom; a successful write
-            // leaves the status empty.
+            // A successful write leaves the status empty.
+            WriteValue(row, value);
+        }
+
+        /// <summary>
+        /// Writes one value to the device: row 0 sets VNom, row 1 sets INom, and any other row sets
+        /// FNom.
+        /// </summary>
+        private void WriteValue(int row, double value)
+        {
             if (row == 0)
                 Motor().SetVNom(value);
             else if (row == 1)
@@ -103,5 +122,29 @@
             else
                 Motor().SetFNom(value);
         }
+
+        private void buttonSetAll_Click(object sender, EventArgs e)
+        {
+            double[] values = new double[textBoxValues.Length];
+            labelStatus.Text = "";
+            // Every box is read before anything is written, so one bad entry leaves the device
+            // untouched instead of half configured; the first bad row is named in the status.
+            for (int i = 0; i < textBoxValues.Length; i++)
+            {
+                try
+                {
+                    values[i] = Convert.ToDouble(textBoxValues[i].Text);
+                }
+                catch
+                {
+                    labelStatus.Text = "Input Data Format Error (" + rowNames[i] + ")";
+                    return;
+                }
+            }
+            // Values are written in row order, VNom, INom, FNom; a successful write leaves the
+            // status empty.
+            for (int i = 0; i < values.Length; i++)
+                WriteValue(i, values[i]);
+        }
     }
 }
